The print entity can only hand out an empty copy of its print object. Callers that have already set the sender, customer, project and position tables must merge them in by hand before printing. They want a copy that already holds whichever of those tables are set.

Today `GetEmptyPrintObject` returns `_PrintObject.Copy()`, a fresh DataSet with the print object's schema and none of this entity's data. The four public tables `dtAbsender`, `dtCustomer`, `dtProjekt` and `dtProjektPosition` are the whole reason the entity exists, but nothing here connects them to the print object. Every caller therefore has to repeat the merging of up to four tables into the copy, and each may handle a table it never set in its own way. This belongs in the entity itself.

I will add a second public method next to `GetEmptyPrintObject` rather than change that one. The existing caller calls `GetEmptyPrintObject` and asserts that it gets a `PrintObjectAuftragAlles`, and its name promises an empty object, so it must stay as it is. The new method starts from the same `_PrintObject.Copy()`. That keeps the typed DataSet, and the copy stays separate from the private print object. It then calls `DataSet.Merge(DataTable)` for each of the four tables. Merge matches by table name, so a table whose name exists in the typed schema fills that table. A table with an unknown name is added, because the default missing-schema action is Add. Since the copy starts with no rows, no existing data can clash with the merged rows.

The public fields are never set inside this class, so any of them may still be null when the method runs. A null table is simply skipped, so a caller that only sets `dtCustomer` gets the copy plus that table's rows and nothing else. After `Dispose`, `_PrintObject` is null, so the new method throws exactly as `GetEmptyPrintObject` already does. I am not adding a guard for that case. The class header comment describes what `GetEmptyPrintObject` hands out, so it needs a sentence for the new method as well.

As an example, suppose `dtCustomer` holds one row and its TableName matches a customer table in the print object, and the other three fields are null. `GetEmptyPrintObject` returns that table with 0 rows. The new method returns it with 1 row and leaves the other tables as they are in the copy. A test should check both cases: merged rows appear, and null fields cause no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds four public DataTables for sender, customer, project and project positions, plus a private
  * working table and a print object that are created with each instance. GetEmptyPrintObject hands
- * out a DataSet copied from that print object rather than the object itself. Dispose releases the
+ * out a DataSet copied from that print object rather than the object itself; GetFilledPrintObject
+ * hands out such a copy with every public table that is set merged into it. Dispose releases the
  * print object and every table, setting each field to null.
  */
 using System;
@@ -111,6 +112,26 @@
             // Callers receive a copy, so changes they make do not reach _PrintObject.
             return _PrintObject.Copy();
         }   
+
+        /// <summary>
+        /// Returns a copy of the print object into which every sender, customer, project and
+        /// position table that has been set is merged. Tables that are still null are left out.
+        /// </summary>
+        public DataSet GetFilledPrintObject()
+        {
+            DataSet dsPrint = _PrintObject.Copy();
+
+            DataTable[] tables = new DataTable[] { dtAbsender, dtCustomer, dtProjekt, dtProjektPosition };
+            foreach (DataTable table in tables)
+            {
+                if (table != null)
+                {
+                    dsPrint.Merge(table);
+                }
+            }
+
+            return dsPrint;
+        }
         #endregion
     }
 }
